Code that asks whether an ADL support level covers a given feature has to write its own bit test, which goes wrong for None and for combined levels such as Full. We want one ready-made check, answering correctly for single, combined and empty levels, without altering existing values.

ADLSupportLevels is a set of bit values, with Full as 7 covering Quickview, Charts and Observations, but the enum offers no way to ask the obvious question: does this level cover that one? The comment above it hands the reader a recipe instead, masking with Charts and comparing against zero, and warns that HasFlag(None) is always true. Every consumer therefore has to remember both the mask and the warning.

The recipe is sound for one bit but not for a combination. With a level of Quickview and a requirement of Full, 1 & 7 is 1, which is nonzero, so the documented style of test says yes although Charts and Observations are missing. HasFlag gets that case right, yet it says yes when the requirement is None. I want a check that compares the masked value with the requirement itself and treats None as never included. Quickview against Full then gives 1 compared with 7, so false; Quickview|Charts against Charts gives 2 compared with 2, so true; Full against None is false.

An enum cannot hold methods, so an extension method in a small static class beside it is the natural home, and it reads well at the call site. I considered marking the enum with [Flags], but that leaves the None answer of HasFlag as it is and changes what ToString prints for a mix, which something may depend on. The numeric values stay untouched for the same reason.

Two comments need to follow. The one on the enum should point to the new check rather than the hand-written mask, and the header's claim that the classes apart from the collection subclass run no code stops being true. Any existing hand-written tests keep compiling and can move over separately. A test should pin a single level against itself, a mix against one of its parts, Quickview against Full, None as the level, and None as the requirement.

@@ -2,7 +2,8 @@
  * Gathers the shared constants and enums for data logging: ids prefixed "DataLogging.", parameter
  * keys without a prefix, and integer observation text keys. It also defines enums for chart kind,
  * environment, logging state, data source and support level. Apart from one empty collection
- * subclass, the classes hold only const fields and run no code.
+ * subclass and the support level check at the end, the classes hold only const fields and run no
+ * code.
  */
 namespace CyveZo.Fuse.ADLEVFTCommon
 {
@@ -168,9 +169,8 @@
 
     /// <summary>
     /// Levels are bit values: Quickview 1, Charts 2, Observations 4, and Full 7 is all three ORed
-    /// together. Test for a level with (level &amp; Charts) != 0, since HasFlag(None) is always
-    /// true. Without a [Flags] attribute, a mix such as Quickview|Charts prints as "3" from
-    /// ToString.
+    /// together. Test for a level with Includes, since HasFlag(None) is always true. Without a
+    /// [Flags] attribute, a mix such as Quickview|Charts prints as "3" from ToString.
     /// </summary>
     public enum ADLSupportLevels
     {
@@ -180,4 +180,16 @@
         Observations = 4,
         Full = 7 // everything on
     }
+
+    /// <summary>
+    /// Answers whether a support level covers everything that another one asks for.
+    /// </summary>
+    public static class ADLSupportLevelExtensions
+    {
+        // None asks for nothing, so it is never reported as included
+        public static bool Includes(this ADLSupportLevels level, ADLSupportLevels required)
+        {
+            return required != ADLSupportLevels.None && (level & required) == required;
+        }
+    }
 }
